The rule tests only check negative cell flooring for coordinates between cell borders, and only check a wall hit at the upper x limit of the box. A particle sitting exactly on a negative cell border, or falling through the floor, is not covered. Both cases need tests.

PosToCellFloorsNegativeCoordinates passes -0.2, 0.2 and -1.5 with spacing 1. None of these values is a whole multiple of the spacing, so the test cannot tell a true floor from code that truncates and then subtracts one whenever the coordinate is negative. Both give -1 for -0.2 and -2 for -1.5. They differ only on an exact border. At -1 with spacing 0.5, a floor gives -2, while truncate-and-subtract gives -3 and puts the particle one cell too far down. The hash buckets and the neighbour search would then disagree with the real distances. Zero is a border too and should stay in cell 0.

I will add a separate fact rather than widen the existing one, so each floor rule fails on its own. With spacing 0.5, the coordinates -1, 0 and -0.5 divide exactly into -2, 0 and -1, with no float rounding involved. If PosToCell multiplies by the reciprocal of the spacing instead of dividing, the results are still exact for 0.5.

The wall test puts a particle at x 1.05 in a box from -1 to 1 and checks that it returns to 0.9. It never exercises the minimum side of any axis. A sign error there would go unnoticed: the particle would be placed at max minus radius, or its velocity would not reverse. The floor matters most, because gravity pushes every fluid particle against it. The bounds in that test, centre (0, 0.5, 0) and size (2, 1, 2), give y from 0 to 1.

I will add a second wall fact with a particle at (0.2, -0.05, 0) moving at (0.5, -3, 0), with particle radius 0.1 and damping 0.5. The expected result is position (0.2, 0.1, 0), which is the floor plus the radius. The expected velocity is (0.5, 1.5, 0): y is reversed and halved, and x is left alone because x is still inside the box. The static particle at index 0 keeps the offset of 1, as in the existing test. I compare position within 1e-5, and I compare velocity exactly, since -3 × -0.5 is exact in floats. The existing assertions stay as they are, so no check is loosened.

@@ -69,6 +69,12 @@
     public void PosToCellFloorsNegativeCoordinates() =>
         Assert.Equal(new int3(-1, 0, -2), SPHUtility.Hash.PosToCell(new float3(-0.2f, 0.2f, -1.5f), 1));
 
+    // A coordinate exactly on a negative cell border belongs to that cell, not the one below it,
+    // and zero stays in cell 0.
+    [Fact]
+    public void PosToCellKeepsExactNegativeBordersInTheirCell() =>
+        Assert.Equal(new int3(-2, 0, -1), SPHUtility.Hash.PosToCell(new float3(-1, 0, -0.5f), 0.5f));
+
     [Fact]
     public void UpdateVelocityClampsTheSpeedAndKeepsTheSquaredMaximum()
     {
@@ -124,4 +130,20 @@
         Assert.Equal(new Vector3(-1, 1, 0), (Vector3)particles[1].velocity);
         particles.Dispose();
     }
+
+    [Fact]
+    public void FloorHitPutsTheParticleAboveTheMinimumAndTurnsItUpward()
+    {
+        var particles = new NativeArray<SPHUtility.Particle>(2, Allocator.Persistent);
+        particles[1] = new SPHUtility.Particle { position = new float3(0.2f, -0.05f, 0), velocity = new float3(0.5f, -3, 0) };
+        // The box spans y from 0 to 1, so the particle below the floor goes to the floor plus the
+        // radius, at 0.1.
+        new SPHUtility.ResolveBoundsCollision { particles = particles, SimBounds = new Bounds(new Vector3(0, 0.5f, 0), new Vector3(2, 1, 2)),
+            particleRadius = 0.1f, dumpingFactor = 0.5f, staticParticlesOffset = 1 }.Schedule(1, 1).Complete();
+
+        Assert.True(math.length(particles[1].position - new float3(0.2f, 0.1f, 0)) < 1e-5f);
+        // Only y reverses and is damped, from -3 to 3 × 0.5 = 1.5, while x keeps its value of 0.5.
+        Assert.Equal(new Vector3(0.5f, 1.5f, 0), (Vector3)particles[1].velocity);
+        particles.Dispose();
+    }
 }
